The flat menu renderer has its whole colour scheme fixed in code: the WhiteSmoke background, the LightGray margin strip, the DodgerBlue frame, selection fill and separators, and the White and Gray item text. An application whose look differs from these colours cannot reuse the renderer. It has to copy the class to change a single colour. The renderer should offer settable colours for the background, the margin strip, the accent (frame, selection and separators), normal text and selected text. Each should default to today's colour, so existing menus keep their current look.

Today the renderer paints everything with the stock static brushes and pens. In OnRenderToolStripBackground it fills the affected bounds with Brushes.WhiteSmoke and the left strip with Brushes.LightGray, then frames the strip with Pens.DodgerBlue. OnRenderMenuItemBackground fills a selected item's content rectangle with Brushes.DodgerBlue and sets its ForeColor to Color.White, or to Color.Gray when it is not selected. OnRenderSeparator fills the separator rectangle, minus the margin width, with Brushes.DodgerBlue. None of these values can be changed from outside, so the only way to get another palette is to subclass and override all three methods, or to copy the file.

I want five colour settings. BackColor and MarginColor cover the two background fills. AccentColor covers the frame, the selection fill and the separators, which the header comment already treats as one blue. TextColor and SelectedTextColor cover the two ForeColor assignments. Each setting is a private field with a plain get/set property, initialised to the colour used now, so a renderer created the usual way with new ToolStripRendererEx() paints exactly as before. The callers create the renderer in an object initialiser and assign it to a ContextMenuStrip. They keep working untouched and can now also set the colours in the same initialiser.

Another option is to expose Brush and Pen properties directly. That raises the question of who owns and disposes them, and a caller could easily hand in a brush that gets disposed while the menu is still open. A ProfessionalColorTable is not an option either, because this class derives from ToolStripRenderer, not from ToolStripProfessionalRenderer, and none of its painting reads a colour table. Plain Color values match what the code already uses for ForeColor and keep the public surface small. I write the properties in the older explicit field-backed form rather than as auto-properties with initialisers, so the class does not start depending on a newer language version than it may be built with.

Since the colours are no longer fixed, the static Brushes and Pens members cannot be used. Each paint method creates a SolidBrush or Pen from the current colour inside a using block, so the GDI objects are released at once. The background method needs two brushes and one pen, stacked as using statements around the three drawing calls. The selection fill and the separator fill each need one brush. Creating a brush per paint call is cheap for a menu and avoids caching brushes that would go stale when a property changes. The order of drawing does not change: the background is still filled first, then the margin, then the frame. m_nLeftWidth is still computed in the background pass before separators use it.

Some examples. With the defaults, opening a context menu with both image and check margins gives a WhiteSmoke fill, a 50-pixel LightGray strip and a DodgerBlue frame, and a hovered item gets a DodgerBlue fill with White text, the same as now. If a caller sets AccentColor to Color.SeaGreen and SelectedTextColor to Color.Black, the frame, the hovered item's fill and every separator become SeaGreen and the hovered text becomes Black. The strip stays LightGray and unselected text stays Gray.

There are edge cases. I do not validate the colours. A value such as Color.Transparent simply paints nothing visible for that part, which is a fair result for a caller who asks for it. The renderer does not know which strips use it, so changing a colour while a menu is open does not trigger a repaint. Drop-downs are repainted each time they open, so setting the colours before showing the menu is enough. The comment in OnRenderMenuItemBackground that names white and gray must now refer to the settings. The header comment should say that the listed colours are the defaults.

A test should check that a fresh renderer reports WhiteSmoke, LightGray, DodgerBlue, Gray and White from the five properties. It should also check that after rendering an item with a custom TextColor, an unselected item's ForeColor equals that colour, and that a selected item takes SelectedTextColor.

@@ -1,6 +1,8 @@
 /*
- * Paints menus and toolstrips flat: a WhiteSmoke background, a LightGray margin strip on the left,
- * a DodgerBlue frame, blue fills for selected items and blue separators. m_nLeftWidth is worked
+ * Paints menus and toolstrips flat. By default: a WhiteSmoke background, a LightGray margin strip
+ * on the left, a DodgerBlue frame, blue fills for selected items and blue separators. The colours
+ * can be changed through BackColor, MarginColor, AccentColor, TextColor and SelectedTextColor.
+ * m_nLeftWidth is worked
  * out during background rendering and reused when separators are drawn, so the background must be
  * rendered first.
  */
@@ -12,6 +14,22 @@
     public class ToolStripRendererEx : ToolStripRenderer
     {
         private int m_nLeftWidth;
+        private Color m_clrBack = Color.WhiteSmoke;
+        private Color m_clrMargin = Color.LightGray;
+        private Color m_clrAccent = Color.DodgerBlue;
+        private Color m_clrText = Color.Gray;
+        private Color m_clrSelectedText = Color.White;
+
+        // Background of the whole strip.
+        public Color BackColor { get { return m_clrBack; } set { m_clrBack = value; } }
+        // Left margin strip of drop-down menus.
+        public Color MarginColor { get { return m_clrMargin; } set { m_clrMargin = value; } }
+        // Frame, selected item fill and separators.
+        public Color AccentColor { get { return m_clrAccent; } set { m_clrAccent = value; } }
+        // Text of items that are not selected.
+        public Color TextColor { get { return m_clrText; } set { m_clrText = value; } }
+        // Text of the selected item.
+        public Color SelectedTextColor { get { return m_clrSelectedText; } set { m_clrSelectedText = value; } }
 
         protected override void OnRenderToolStripBackground( ToolStripRenderEventArgs e )
         {
@@ -23,9 +41,14 @@
             // margins gets 50. Any strip that is not a drop-down menu gets 0.
             rcLeft.Width = m_nLeftWidth = menu == null ? 0 : (menu.ShowImageMargin ? 25 : 0) + 
                                                                     (menu.ShowCheckMargin ? 25 : 0);
-            g.FillRectangle( Brushes.WhiteSmoke, rc );
-            g.FillRectangle( Brushes.LightGray, rcLeft );
-            g.DrawRectangle( Pens.DodgerBlue, 0, 0, rc.Width - 1, rc.Height - 1 );
+            using ( SolidBrush brBack = new SolidBrush( m_clrBack ) )
+            using ( SolidBrush brMargin = new SolidBrush( m_clrMargin ) )
+            using ( Pen penBorder = new Pen( m_clrAccent ) )
+            {
+                g.FillRectangle( brBack, rc );
+                g.FillRectangle( brMargin, rcLeft );
+                g.DrawRectangle( penBorder, 0, 0, rc.Width - 1, rc.Height - 1 );
+            }
 
             base.OnRenderToolStripBackground( e );
         }
@@ -39,13 +62,14 @@
             rc.Width -= 1;
             if ( item.Selected )
             {
-                g.FillRectangle( Brushes.DodgerBlue, rc );
-                // The text colour is set here as each item renders: white when selected, gray
-                // otherwise.
-                item.ForeColor = Color.White;
+                using ( SolidBrush brAccent = new SolidBrush( m_clrAccent ) )
+                    g.FillRectangle( brAccent, rc );
+                // The text colour is set here as each item renders: SelectedTextColor when
+                // selected, TextColor otherwise.
+                item.ForeColor = m_clrSelectedText;
             }
             else
-                item.ForeColor = Color.Gray;
+                item.ForeColor = m_clrText;
 
             base.OnRenderMenuItemBackground( e );
         }
@@ -56,7 +80,8 @@
             // The separator starts after the left margin strip, so it does not cross it.
             rc.Width -= m_nLeftWidth;
             rc.X += m_nLeftWidth;
-            e.Graphics.FillRectangle( Brushes.DodgerBlue, rc );
+            using ( SolidBrush brAccent = new SolidBrush( m_clrAccent ) )
+                e.Graphics.FillRectangle( brAccent, rc );
 
             base.OnRenderSeparator( e );
         }
